When a balance card fails to load, users often get no explanation. A fetch that throws simply hides the card, a failure while the details are processed leaves it half filled, and a service lookup that throws escapes to the caller. Reloads also mix states: an error stays up after a later success, and an old balance stays marked as available beside a new error.

Every failed load should show the existing error card, spoken text included, with nothing stale to tap. A later load without a failure should clear it. Log entries should identify the card and what went wrong.

GetCardDataAsync can fail in several ways, and at present only one of them tells the user anything. If the response arrives with APIFailedStatus set, the card gets a title, a fixed message and BalanceCardHasError. If the fetch throws, the inner catch only logs the exception and dataCard stays null, so control reaches the last branch, which sets IsDataAvailable and ShowDetailArrow to false. To the user, a dropped connection therefore looks the same as a card with no content.

The outer catch is weaker still. The success branch sets IsDataAvailable to true before it assigns the details and starts on the spoken text. If anything after that point throws, probably while some unexpected value is being formatted, the exception is logged and the card stays marked as available with only part of its state written. The user sees an incomplete balance card and nothing says that it is incomplete.

Resolving IDataCardServices happens before either try block. The comment in the inner catch says it covers a service that could not be resolved, but that holds only when the lookup yields null and the next call fails on it. If Resolve itself throws, the exception leaves the method and the caller has to deal with it. I want the lookup inside the same try as the fetch, because for the user both are the same event: the data could not be obtained.

The second cause is that the flags are written one way only. The failure branch sets BalanceCardHasError to true and leaves IsDataAvailable alone, while the success branch sets IsDataAvailable to true and leaves BalanceCardHasError alone. On a first load this does no harm, since both start as false. On a reload the two states overlap, and the view is told to show a balance and an error at once.

Take a card with the title "Savings" that loads well and is then reloaded while the service is down, so that the fetch throws. Today the second load ends with IsDataAvailable false, BalanceCardHasError false and the old DataCardDetails still in place. With the new behaviour it ends with IsDataAvailable false, BalanceCardHasError true, the error title "Savings", the message "The information is currently unavailable." and a spoken text of "Savings. The information is currently unavailable."

Now reverse the order: the first response has APIFailedStatus set and the second carries details. Today the second load leaves both BalanceCardHasError and IsDataAvailable true. Afterwards only IsDataAvailable is true, because the success branch clears the error before it marks the data as available. The branch for a response without details clears the error too, so an old failure does not outlive a load that simply had nothing to show.

I put the error state in one private method, ShowBalanceErrorCard, and call it from all three failure paths. Repeating the assignments in each path would be shorter to think about, but the present trouble comes precisely from branches that each write a different subset of the flags. The combination the method produces, error on and data off, is the one a first-load API failure already gives, so the view should need no change. The message text stays word for word as it is.

I considered treating a null dataCard as a failure instead of keeping a separate fetchFailed flag. That would also catch a service that returns null without throwing, and I cannot tell from this code whether null means a fault or simply no content. Raising an error card for a customer who has nothing to show would be worse than the present behaviour, so that case stays hidden and only its log entry improves. The flag is set in the one place where a failure is certain.

The method also sets DataCardDetails to null. Without that, a card showing an error after a failed reload would still hold the earlier link, and a tap would follow it. The cost is that OnCardSelect meets null details more often, and today it reads DataCardDetails.Link directly, so a tap with no details ends as a null reference exception in the log. I check for null first and write a plain entry instead. Nothing navigates in that case, just as nothing navigates today when no details have ever been loaded.

Spoken text needs the same care. The success branch assigns AccessibilityHelpText from the title, and nothing in the failure branches replaces it, so after a failed reload a screen reader could still read out the earlier card. The error method writes the title and the message there. If the card title is empty, or there is no card info at all, it uses the message alone, which avoids starting the sentence with a stray full stop. Reading the title through a null-conditional also matters because the method runs inside the outer catch, where another exception would escape.

The log entries are part of the same problem. "Something went wrong: InitializeAsync" names a method that is not the one running, and "OnCardSelect - Failed." is written when the card merely has no link. I replace both with entries that give the card name and the actual condition, and I put a similar line ahead of each logged exception in the load. An APIFailedStatus response gets an entry as well, since at present it leaves none. I use CardName and keep the API address out of the log, because the address may carry parameters that do not belong there.

Tests should pin the final state of each path: a fetch that throws, a Resolve that throws, a flagged response and an exception during processing should all end with the error shown, no available data, no arrow and null details, and with no exception reaching the caller. Two sequences matter most, success then failure and failure then success, because single loads hide the overlap. A response without details after a failure should end with neither flag set. A tap on the error card should navigate nowhere.

@@ -5,7 +5,9 @@
  * OnCardSelect reads the DataCardDetails and DataCardInfo that the load sets. State held in the
  * base class, such as layout state, detail arrow, error title and message and row count, is
  * written here for the view to read. A tap records a usage event on the shared AdditionalInfo and
- * then hands the link to the base class for navigation.
+ * then hands the link to the base class for navigation. A load that fails, at whatever point,
+ * shows the error card and drops the DataCardDetails of any earlier load, so a tap on the error
+ * card has no old link to follow.
  */
 using System;
 using System.Threading.Tasks;
@@ -101,36 +103,42 @@
         public async Task GetCardDataAsync(DataCardList.DataCard cardInfo)
         {
             DataCardInfo = cardInfo;
-            dataCardService = PrismApplicationBase.Current?.Container?.Resolve<IDataCardServices>();
             try
             {
                 SimpleBalanceCard dataCard = null;
+                bool fetchFailed = false;
                 // Loading lasts only while the fetch is awaited. Success is set afterwards whether
                 // or not the fetch worked, so the spinner always clears.
                 FetchCardDataLayoutState = LayoutState.Loading;
                 try
                 {
+                    dataCardService = PrismApplicationBase.Current?.Container?.Resolve<IDataCardServices>();
                     dataCard = await dataCardService.GetBalanceCardData(DataCardInfo.CardDataApi).ConfigureAwait(true);
                 }
                 catch (Exception ex)
                 {
                     // Any fetch failure, including a service that could not be resolved, is logged
-                    // here and leaves dataCard null. That falls through to the final else branch,
-                    // which hides the data.
+                    // here and remembered, so that the error card is shown once loading has ended.
+                    fetchFailed = true;
+                    LogUtil.Instance.Error(LoggerName, $"The data of card '{DataCardInfo?.CardName}' could not be fetched.");
                     LogUtil.Instance.Error(LoggerName, ex);
                 }
                 FetchCardDataLayoutState = LayoutState.Success;
+                if (fetchFailed)
+                {
+                    ShowBalanceErrorCard();
+                }
                 // A response flagged as failed takes priority over any details it carries and
                 // shows the error card with a fixed message instead.
-                if (dataCard != null && dataCard.APIFailedStatus)
-                {
-                    BalanceCardHasError = true;
-                    ShowDetailArrow = false;
-                    OnErrorCardTitle = DataCardInfo.CardTitle;
-                    OnErrorCardMessage = "The information is currently unavailable.";
+                else if (dataCard != null && dataCard.APIFailedStatus)
+                {
+                    LogUtil.Instance.Error(LoggerName, $"The service reported a failure for card '{DataCardInfo?.CardName}'.");
+                    ShowBalanceErrorCard();
                 }
                 else if (dataCard != null && dataCard.SimpleBalanceDetails != null)
                 {
+                    // An error left by an earlier load must not stay up beside the new data.
+                    BalanceCardHasError = false;
                     IsDataAvailable = true;
                     DataCardDetails = dataCard.SimpleBalanceDetails;
                     AccessibilityHelpText = DataCardDetails.TitleText;
@@ -209,24 +217,51 @@
                 {
                     IsDataAvailable = false;
                     ShowDetailArrow = false;
-                    LogUtil.Instance.Error(LoggerName, "Something went wrong: InitializeAsync");
+                    BalanceCardHasError = false;
+                    LogUtil.Instance.Error(LoggerName, $"No balance details were returned for card '{DataCardInfo?.CardName}'.");
                 }
             }
             catch (Exception ex)
             {
+                // The details may be only partly applied at this point, so the error card replaces
+                // whatever has been set so far.
+                LogUtil.Instance.Error(LoggerName, $"The details of card '{DataCardInfo?.CardName}' could not be processed.");
                 LogUtil.Instance.Error(LoggerName, ex);
-            }
+                ShowBalanceErrorCard();
+            }
+        }
+
+        /// <summary>
+        /// Puts the card into its error state after any failed load. DataCardDetails is dropped so
+        /// that the error card cannot open an old link, and the spoken text is replaced so that it
+        /// matches the error.
+        /// </summary>
+        private void ShowBalanceErrorCard()
+        {
+            string title = DataCardInfo?.CardTitle;
+            string message = "The information is currently unavailable.";
+            IsDataAvailable = false;
+            ShowDetailArrow = false;
+            DataCardDetails = null;
+            OnErrorCardTitle = title;
+            OnErrorCardMessage = message;
+            AccessibilityHelpText = string.IsNullOrEmpty(title) ? message : $"{title}. {message}";
+            BalanceCardHasError = true;
         }
 
         /// <summary>
         /// An async void command handler, so every exception must be caught here. A tap before a
-        /// successful load leaves DataCardDetails null, and the resulting exception is only logged.
+        /// successful load, or on the error card, finds DataCardDetails null and is only logged.
         /// </summary>
         private async void OnCardSelect(SimpleBalanceCard obj)
         {
             try
             {
-                if (DataCardDetails.Link != null)
+                if (DataCardDetails == null)
+                {
+                    LogUtil.Instance.Error(LoggerName, $"OnCardSelect - Card '{DataCardInfo?.CardName}' was tapped without loaded details.");
+                }
+                else if (DataCardDetails.Link != null)
                 {
                     // Writes into the shared LogSettings AdditionalInfo object, so these fields
                     // stay set for later usage events that read it.
@@ -251,7 +286,7 @@
                 }
                 else
                 {
-                    LogUtil.Instance.Error(LoggerName, "OnCardSelect - Failed.");
+                    LogUtil.Instance.Error(LoggerName, $"OnCardSelect - Card '{DataCardInfo?.CardName}' has no link to open.");
                 }
             }
             catch (Exception ex)
